The storage settings dialog cannot tell whether the values it shows differ from what is stored for the scanner, and it offers no way back to them short of reopening it. This matters most after OK, because the settings can be saved while the dialog stays open, and further edits then look just like saved ones.

The dialog should be able to bind to whether there are unsaved edits, and to discard those edits in one step. A port that is merely preselected on opening is not an edit. A failed save must leave the edits counted as unsaved. What OK writes stays the same.

The view model holds three editable values, StoreOnRemoteComputer, DataPath and ScanStorePort. Each setter overwrites its backing field and raises a change notification for that one property. After the first edit the previous value is gone, because no other field remembers it. A view can therefore learn that something changed just now, but it cannot ask whether the current values still match the stored ones, and it has nothing to restore from.

The comment in OnOk makes this more than a convenience. The setting is written before base.OnOk, so it is saved even when CanClose keeps the dialog open. In that state the user may go on editing, and nothing distinguishes a value that has been written from one typed afterwards. Remembering only the values from the moment of opening would not be enough, since the reference point has to move with every successful save.

My approach is to keep a second StorageSetting, _baseline, next to the backing fields. It holds the values that count as unchanged. A HasUnsavedChanges property reports whether any of the three current values differs from it, and DiscardChanges assigns the baseline values back. StorageSetting already carries exactly the three values that OnOk writes, so it can serve as the snapshot without a new type.

The obvious baseline would be the loaded setting itself, but that is wrong for a scanner without remote storage. In that case the constructor ignores setting.ScanStorePort and preselects the first entry of AvailablePorts, or 0 when the list is empty. Comparing with the loaded port would then probably report an unsaved edit as soon as the dialog opens. I take the baseline from the values actually shown, right after _scanStorePort is assigned, so a freshly opened dialog always starts without unsaved changes.

Take a scanner with StoreOnRemoteComputer false and AvailablePorts of 5001 and 5002. The dialog opens with ScanStorePort 5001. The user turns remote storage on and selects 5002. Under the present lines this gives two notifications and no trace of false and 5001. Under the new lines HasUnsavedChanges becomes true at the first of these edits and stays true at the second, and DiscardChanges brings back false and 5001 and leaves HasUnsavedChanges false.

Now suppose the user presses OK with true and 5002, and the dialog stays open. The baseline becomes true and 5002, so HasUnsavedChanges drops to false. If the user then selects 5001, it is true again, and discarding returns to 5002 and not to the port from the time of opening. Selecting 5002 by hand has the same effect, because the comparison looks at values and does not merely record that a setter ran. A plain flag set in every setter would be shorter, but it would keep claiming unsaved edits after the user had undone them manually.

In OnOk the order matters. SetStorageSetting can throw, and there is a test that expects a FaultException from OnOk, so that exception has to reach the caller as it does today. I move the baseline only after SetStorageSetting returns and add no catch. A failed save then leaves both the edits and HasUnsavedChanges as they were, and DiscardChanges still leads to the last values that were really accepted. The baseline moves before base.OnOk runs, so anything that reacts to the closing step already sees the saved state. OnOk also keeps writing when nothing has changed, because skipping that call would alter what callers get.

HasUnsavedChanges has to notify as well, otherwise a binding would never refresh. I store the result and raise the notification only when it flips, in the same guard style as the other setters. Each of the three setters recomputes it after its own notification. DiscardChanges goes through the public properties instead of the fields, so the bound controls follow. While it restores several values, HasUnsavedChanges stays true until the last differing one is back, and the view sees a single change to false. The snapshot that becomes the baseline is a separate object from the one handed to the context manager, so the two never share an instance.

The DataPath comparison is the same one its setter uses, so null and an empty string count as different. If a scanner has a null path and the user types something and clears it again, the value is probably an empty string and is reported as unsaved. I accept that, because OnOk really would write a different value in that case. Ports need no special treatment: the baseline port is one that the dialog has already held, including 0 for an empty list.

The tests should pin that a new view model has no unsaved changes, including for a scanner without remote storage whose port was preselected. They should also check that editing each property alone turns HasUnsavedChanges on, that setting the old value again turns it off, and that DiscardChanges restores all three values with one HasUnsavedChanges notification. Two more cases concern OnOk. After a successful save, discarding a later edit must return to the saved values, and after a FaultException the edits must still count as unsaved. The view still has to be bound to the new members before users notice anything.

@@ -20,6 +20,9 @@
         private bool _storeOnRemoteComputer;
         private string _dataPath;
         private int _scanStorePort;
+        // The values that count as unchanged: those first shown, later those last saved.
+        private StorageSetting _baseline;
+        private bool _hasUnsavedChanges;
 
         public StorageSettingsViewModel(ContextManager contextManager, string serialNr)
         {
@@ -38,6 +41,9 @@
             // Without remote storage the lowest listed port is preselected; an empty list yields
             // 0.
             _scanStorePort = setting.StoreOnRemoteComputer ? setting.ScanStorePort : AvailablePorts.FirstOrDefault();
+            // Taken from the shown values, not from the loaded setting, so that a preselected port
+            // does not count as an edit.
+            AcceptCurrentValues();
         }
 
         /// <summary>
@@ -53,6 +59,7 @@
                 if (_storeOnRemoteComputer == value) return;
                 _storeOnRemoteComputer = value;
                 OnPropertyChanged("StoreOnRemoteComputer");
+                UpdateHasUnsavedChanges();
             }
         }
 
@@ -64,6 +71,7 @@
                 if (_dataPath == value) return;
                 _dataPath = value;
                 OnPropertyChanged("DataPath");
+                UpdateHasUnsavedChanges();
             }
         }
 
@@ -75,6 +83,21 @@
                 if (_scanStorePort == value) return;
                 _scanStorePort = value;
                 OnPropertyChanged("ScanStorePort");
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any value differs from the one first shown or, after a save, last saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (_hasUnsavedChanges == value) return;
+                _hasUnsavedChanges = value;
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -85,13 +108,43 @@
         {
             // The setting is written before base.OnOk, so it is saved even when CanClose keeps the
             // dialog open.
-            _contextManager.SetStorageSetting(_serialNr, new StorageSetting
+            _contextManager.SetStorageSetting(_serialNr, CreateSetting());
+            // Not reached when saving throws, so the edits then still count as unsaved.
+            AcceptCurrentValues();
+            base.OnOk();
+        }
+
+        /// <summary>
+        /// Sets all values back to those last saved, or to those first shown if nothing was saved yet.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            StoreOnRemoteComputer = _baseline.StoreOnRemoteComputer;
+            DataPath = _baseline.DataPath;
+            ScanStorePort = _baseline.ScanStorePort;
+        }
+
+        private StorageSetting CreateSetting()
+        {
+            return new StorageSetting
             {
                 StoreOnRemoteComputer = StoreOnRemoteComputer,
                 DataPath = DataPath,
                 ScanStorePort = ScanStorePort
-            });
-            base.OnOk();
+            };
+        }
+
+        private void AcceptCurrentValues()
+        {
+            _baseline = CreateSetting();
+            UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = StoreOnRemoteComputer != _baseline.StoreOnRemoteComputer
+                || DataPath != _baseline.DataPath
+                || ScanStorePort != _baseline.ScanStorePort;
         }
     }
 }
